In the block copy instruction, the statements that turn the destination byte offset into a bit offset are recorded under the source offset parameter, and both sides share one temporary. Anything that follows a statement back to its parameter is led to the wrong input. Each side's bit offset should belong to its own offset parameter. One extra temporary per call is acceptable; the copy itself must behave as before.

`GenerateMC7p` creates one shift constant, `idebitoffset`, and one DINT native, `iregbitoffset`, both from `byteoffsetAP.UId`, which is the source offset. The source side shifts `byteoffsetPOL` into that native. The destination side then shifts `byteoffsetPOLDest` into the same native with the same constant. The value is right each time, but two of the three references in the destination SLD statement carry the UId of the source parameter. The bit offset handed to the destination pointer has the same problem.

Sharing the native also creates an ordering constraint: the source pointer has to be generated before the second shift overwrites the register, and only a comment protects that. The UId is probably what ties a statement to a parameter for messages and monitoring. I still have to check which consumers read it, but labelling a destination value with the source parameter is misleading for any of them.

I let `GenByteToBitOffset` take the offset parameter and create the constant and the native itself, from that parameter's UId. It returns the native, so each side receives its own bit offset. The smaller alternative is a second pair of locals beside the present pair, but that repeats the shift amount and leaves it to the caller to match the right UId with the right offset. The helper is private, so its signature can change freely. The statement it returns today is not needed, because the method has already added it to the list and `GenerateMC7p` only stores it in `iinsns`.

Take a source offset of 10 whose parameter has UId 41, and a destination offset of 20 whose parameter has UId 44. Today the native under UId 41 first holds 80 and is then overwritten with 160, and both SLD statements use a constant under UId 41. With the new helper, the native under UId 41 holds 80 and keeps it, while a native under UId 44 receives 160, shifted by a constant that is also under UId 44. Both pointers are therefore built from the same numbers as before. If both offsets are 10, each native holds 80, which is redundant but correct.

The SLD statements keep their operator, types, operand order and position in the list, so the visible difference is the references they use plus one more DINT native per call. Any expected output that lists temporaries by name or number probably needs updating, because the destination constant and native are now requested after the source pointer is built. A test should compile a call with different offsets and check that the first SLD writes a native with the source offset's UId and the second a different native with the destination offset's UId. It should also check that each pointer receives the matching native and that both shifts still use 3.

@@ -98,17 +98,11 @@
             IReference destDBNoPOLIdRef = new InstructionCompilerReference(destdbnoAP, false);
             IReference countPOLIdRef = new InstructionCompilerReference(countAP, false);
 
-            // The shift amount 3 is a BYTE constant. Shifting left by 3 multiplies by 8, so byte
-            // offset 10 becomes bit offset 80.
-            IReference idebitoffset = new InstructionCompilerReference(byteoffsetAP.UId, CreateTempConstantForNumber(3, TypeClass.BYTE));
-            // A single DINT native keyed to the source offset's UId holds the bit offset for both
-            // sides, first for the source and then for the destination.
-            IReference iregbitoffset = this.CompilerTempIdentProvider.GetNativeRef(byteoffsetAP.UId, TypeClass.DINT);
-            iinsns = this.GenByteToBitOffset(instructionCompilerStatementList, iinsns, byteoffsetPOL, idebitoffset, iregbitoffset);
+            // Source and destination each get their own bit offset, keyed to the UId of their own
+            // byte offset parameter.
+            IReference iregbitoffset = this.GenByteToBitOffset(instructionCompilerStatementList, byteoffsetAP, byteoffsetPOL);
 
             bool destination = false;
-            // Must be generated before the second GenByteToBitOffset call overwrites
-            // iregbitoffset, since the statements appended here read that register.
             IReference grantedPtrOL = GetGrantedPtrWithCount(
                 instructionCompilerStatementList,
                 TypeClass.WORD,
@@ -124,7 +118,7 @@
             // any destination statements are appended.
             GenJumpToLabelOnRangeError(instructionCompilerStatementList, rangeErrorJumpLabel);
 
-            iinsns = this.GenByteToBitOffset(instructionCompilerStatementList, iinsns, byteoffsetPOLDest, idebitoffset, iregbitoffset);
+            IReference iregbitoffsetDest = this.GenByteToBitOffset(instructionCompilerStatementList, destbyteoffsetAP, byteoffsetPOLDest);
 
             // Only this flag, the references and PokeQ differ between the destination call and the
             // source call.
@@ -134,7 +128,7 @@
                 TypeClass.WORD,
                 destAPOLIdRef,
                 destDBNoPOLIdRef,
-                iregbitoffset,
+                iregbitoffsetDest,
                 countPOLIdRef,
                 Lang.IdentManager.DOLExternal.Ident.OperandRange.PokeQ,
                 destination,
@@ -162,25 +156,29 @@
         }
 
         /// <summary>
-        /// Appends one SLD statement that writes byteoffsetTemp shifted left by irC3 into
-        /// bitoffset, typed DINT for the value and BYTE for the shift count, and returns that new
-        /// statement in place of the argument passed in.
+        /// Appends one SLD statement that writes byteoffsetTemp shifted left by 3 into a DINT
+        /// native, typed DINT for the value and BYTE for the shift count, and returns that native.
+        /// The native and the shift constant both take the UId of byteoffsetAP, the parameter that
+        /// the offset comes from.
         /// </summary>
-        private IInstructionCompilerStatement GenByteToBitOffset(
+        private IReference GenByteToBitOffset(
             IList<IInstructionCompilerStatement> instructionCompilerStatementList,
-            IInstructionCompilerStatement instructionCompilerStatement,
-            IReference byteoffsetTemp,
-            IReference irC3,
-            IReference bitoffset)
+            IReference byteoffsetAP,
+            IReference byteoffsetTemp)
         {
+            // The shift amount 3 is a BYTE constant. Shifting left by 3 multiplies by 8, so byte
+            // offset 10 becomes bit offset 80.
+            IReference irC3 = new InstructionCompilerReference(byteoffsetAP.UId, CreateTempConstantForNumber(3, TypeClass.BYTE));
+            IReference bitoffset = this.CompilerTempIdentProvider.GetNativeRef(byteoffsetAP.UId, TypeClass.DINT);
+
             // (bitoffset = byteoffset << 3)
-            instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.SLD);
+            IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.SLD);
              instructionCompilerStatement.Types = new TypeClass[] { TypeClass.DINT, TypeClass.BYTE };
              instructionCompilerStatement.AddReference(bitoffset);
              instructionCompilerStatement.AddReference(byteoffsetTemp);
              instructionCompilerStatement.AddReference(irC3);
              instructionCompilerStatementList.Add(instructionCompilerStatement);
-             return instructionCompilerStatement;
+             return bitoffset;
         }
     }
 }
